The Safe Torque Off pre-download check quietly falls back to its default menu or parameter when the device description gives one it cannot understand, so it can judge the drive on the wrong value and still pass. A blank or absent setting should keep the default, but an unreadable, negative or oversized one should fail the check and quote the bad text. A failure for an enabled drive should also state the menu and parameter that was read. A module judged without a parent drive should no longer be told to disable its parent.

This check exists to stop a download while the drive is enabled, so a wrong pass is the worst thing it can produce. The rule starts from menu 10 and parameter 2 and lets the custom data of the device override either one. The result then depends on a single boolean read from that location. Everything rests on the location being the one the author of the device description meant.

The weak point is what happens when an override is present but unusable. A Menu element that is neither a number nor purely letters sets the working value to -1, and the code then keeps the default without a word. A Parameter element that fails to parse is skipped in the same way. In both cases somebody has stated that this device does not use the default, and the check reads the default regardless.

Take a Menu of "1O", with a letter O typed for a zero, and a Parameter of "5". Today the number parse fails, the letter loop meets the character 1 and gives up, and the menu stays at 10. The rule reads menu 10, parameter 5, which mixes a default with an override and which nobody asked for. If that value happens to be false, the user is told the drive is disabled. Under the new lines the same input fails the check, and the message quotes "1O" as the Safe Torque Off menu.

The letter form has a quieter fault. It accumulates base-26 digits in an int with no bound, so a long enough text overflows. With C#'s usual unchecked arithmetic, "OAAAAAA" should come to 4324820864 but wraps to 29853568, which is not negative and is therefore accepted as a menu. I want the conversion to refuse before the multiplication can exceed the int range. Comparing the running value with the largest one that still leaves room for the next digit does that without widening the type.

Negative numbers belong in the same group. The number parse accepts a leading sign, so a Menu of "-3" is taken as it stands and handed to the read. I don't see a sensible meaning for a negative menu or parameter, so I treat it as unreadable. Zero stays acceptable, because the letter form already produces it from "A".

Blank text is different. A Menu containing only whitespace is deliberately let through to the default today, and an empty Parameter ends up there too because it does not parse. An empty element reads naturally as nothing having been set, and failing on it could block devices that work now. So absent and blank both keep the default, and only text that says something incomprehensible fails. Trimming the text once, at the point where it is fetched, gives both settings the same rule.

I considered keeping the fallback and only mentioning it in the pass message. That leaves the download free to continue on a value from the wrong place, and few people study the text of a check that passed. A failure is the honest answer when the rule does not know where to look. The cost is that a device with a faulty description, which gets through today, will be stopped until the description is corrected. For this particular check I accept that, and the message says what to correct.

The failure text for an enabled drive has its own problem. There are two fixed results, chosen only by whether the rule was built for drives or for modules. A module switches to its parent only when that parent is a drive or a generic device; otherwise it carries on with its own device object. It still gets the message about the parent drive, so the user may go looking for a parent that the rule never used. The text has to be chosen where the device is chosen, not at the end from the constructor flag.

So I carry the text along with the device. It starts as the drive wording or a new module wording, and moves to the parent wording in the same branch that moves to the parent. Those two assignments then sit together and are hard to separate by accident. That branch is currently an unbraced if whose body is not indented, so it needs braces anyway once it does two things.

Adding the menu and parameter to those texts helps for a related reason. Someone who believes the drive is disabled has no way to see what the rule looked at. With a Menu of "BA" and a Parameter of "5", the rule reads menu 26, parameter 5 both before and after. Today an enabled drive yields only the advice to disable it, whereas the new message includes "(menu 26, parameter 5)". I show the converted number, not the letters, because that is what is actually passed to the read.

This means the enabled results can no longer be shared static instances, since their text varies. I build them when needed from format strings kept beside the other messages. The pass and comms results stay fixed. Anything that matches the old failure sentences exactly would notice the new wording; that is probably rare, as the state is what a caller would naturally test, but it is worth a search before this goes in.

For structure, I move the interpretation of the text out of the check into small private helpers: one fetches a setting, one reads a plain number, one reads a menu in either form, and one builds the failure. The nested parsing currently takes up most of the method and hides the simple sequence of choosing a device, finding the location and reading it. The helpers need no instance state, so they can be static. The menu helper tries the number first and the letters second, which keeps the present order of interpretation.

Returning early from the middle of the check is safe here. The comms test has already run, so a dead link still reports a comms error ahead of any complaint about the description. The menu is examined before the parameter, so if both are bad the user sees the menu first and the parameter on the next attempt. Collecting both into one message would be possible, but it adds machinery for a case that should be uncommon.

Tests should pin down the boundaries. Absent and blank settings must read menu 10, parameter 2; "6", "B" and "BA" must read menus 6, 1 and 26; "1O", "-3" and "OAAAAAA" must fail without any parameter being read, and so must a Parameter of "12a". For the texts, I want a drive, a module under a drive, and a module with no device above it, each reporting an enabled value and each naming the right thing to disable. The documentation on the check also needs to list the new reason for failing, and to stop describing its argument as unused.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Rule that checks for a drive to close its Safe Torque Off relay before attempting to download.
+        /// The menu and parameter to read can be set in the device's custom data. A setting that is present
+        /// but cannot be understood fails the check, because the default may not be the right place to look.
         /// </summary>
         private class SafeToqueOffCheckRule : IOnlineDeviceRule
         {
@@ -98,19 +100,33 @@
             private static readonly Result _passed = new Result(State.Pass, "The drive is disabled.");
 
             /// <summary>
-            /// Message used when this drive is enabled
-            /// </summary>
-            private static readonly Result _driveFailed = new Result(State.Fail, "The drive is enabled. Disable the drive before continuing.");
-
-            /// <summary>
-            /// Message used when the parent driven drive is enabled
-            /// </summary>
-            private static readonly Result _moduleFailed = new Result(State.Fail, "The parent drive is enabled. Disable the parent drive before continuing.");
+            /// Text used when this drive is enabled. Takes the menu and the parameter that were read.
+            /// </summary>
+            private static readonly string _driveEnabledText =
+                "The drive is enabled (menu {0}, parameter {1}). Disable the drive before continuing.";
+
+            /// <summary>
+            /// Text used when the parent drive of a module is enabled. Takes the menu and the parameter that were read.
+            /// </summary>
+            private static readonly string _parentDriveEnabledText =
+                "The parent drive is enabled (menu {0}, parameter {1}). Disable the parent drive before continuing.";
+
+            /// <summary>
+            /// Text used when a module is judged without a parent drive. Takes the menu and the parameter that were read.
+            /// </summary>
+            private static readonly string _moduleEnabledText =
+                "The module is enabled (menu {0}, parameter {1}). Disable the module before continuing.";
 
             /// <summary>
             /// Message used when comms have failed
             /// </summary>
             private static readonly Result _commsFailed = new Result(State.Fail, Resources.CommsError);
+
+            /// <summary>
+            /// Text used when a custom data setting cannot be understood. Takes the setting's text and its name.
+            /// </summary>
+            private static readonly string _unreadableSettingText =
+                "The device description gives \"{0}\" as the Safe Torque Off {1}, which is not a valid {1}. Correct the device description before continuing.";
 
             /// <summary>
             /// Marker that the rule was constructed to target drives, rather than modules.
@@ -145,8 +161,11 @@
             /// <summary>
             /// Checks the value of the correct device address to determine whether the device - and its parent - are enabled or not.
             /// </summary>
-            /// <param name="checkEnv">Environment containing the application that owns the device that needs its parent disabled. Not used.</param>
-            /// <returns>Pass when both drives are not enabled, fail otherwise.</returns>
+            /// <param name="checkEnvironment">Environment that supplies the device to check and reads its parameters.</param>
+            /// <returns>
+            /// Pass when the parameter reads as not enabled. Fail when it reads as enabled, when comms do not respond,
+            /// or when the custom data holds a menu or parameter that cannot be understood.
+            /// </returns>
             public Result PerformCheck(IDeviceCheckingEnvironment checkEnvironment)
             {
                 // Checks comms first so that a dead link reports a comms error rather than a
@@ -161,6 +180,9 @@
                 var interpreter = FenveZa.MachineControlStudio.Common.Helpers.CoreHelper.GetSystemInstance<ICTDeviceInterpreter>();
                 int iecAddress;
                 int iecSSTOPin;
+
+                // The failure text follows the device that is judged, so it changes along with it below.
+                string enabledText = _isForDrive ? _driveEnabledText : _moduleEnabledText;
 
                 // Keep track of parent device as well as some rules are defined on parent, such as drive rules
                 if (!_isForDrive)
@@ -174,13 +196,16 @@
                     {
                         typeOfDevice = interpreter.GetCTProgramImageType(parentDevice);
                         if (typeOfDevice == CTProgramImageType.Drive || typeOfDevice == CTProgramImageType.Generic) 
-                        device = parentDevice;
+                        {
+                            device = parentDevice;
+                            enabledText = _parentDriveEnabledText;
+                        }
                     }
                 }
 
                 // Default menu and parameter, used unless the device's custom data defines them
                 iecAddress = 10;
-                // These defaults apply when the device has no custom data overriding them.
+                // Each default is kept only when its element is absent or blank; an unreadable one fails the check.
                 iecSSTOPin = 2;
 
 
@@ -189,51 +214,17 @@
                     XmlDocument customDataDoc;
                     XmlElement configElement = interpreter.GetCustomDeviceDataElement(device, out customDataDoc);
 
-                    // A missing Menu element leaves the default menu in place.
-                    XmlElement safeTorqueMenuElement = configElement.SelectSingleNode("./OnlineRules/SafeTorqueOffCheck/Menu") as XmlElement;
-                    int paramValue;
-                    if (safeTorqueMenuElement != null)
-                    {
-                        if (int.TryParse(safeTorqueMenuElement.InnerText, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out paramValue))
-                        {
-                            iecAddress = paramValue;
-                        }
-                        else if (  ! string.IsNullOrWhiteSpace(safeTorqueMenuElement.InnerText) )
-                        {
-                            // try to convert a "elrevia-style" menu text value to a number (computed as base 26 digits).
-                            paramValue = 0;
-                            string reEdit = safeTorqueMenuElement.InnerText.Trim().ToUpperInvariant();
-                            for (int i = 0; i < reEdit.Length; i++)
-                            {
-                                char digit = reEdit[i];
-                                if (digit >= 65 && digit <= 90)
-                                {
-                                    // Letters count as base-26 digits with A as 0, so "B" gives 1
-                                    // and "BA" gives 26; any other character discards the text and
-                                    // keeps the default.
-                                    paramValue = (paramValue * 26) + (digit - 65);
-                                }
-                                else
-                                {
-                                    paramValue = -1;    // error
-                                    break;
-                                }
-                            }
-                            if (paramValue >= 0)
-                            {
-                                // it worked - move the value to iecAdddress.
-                                iecAddress = paramValue;
-                            }
-                        }
-                    }
-                    XmlElement safeTorqueParamElement = configElement.SelectSingleNode("./OnlineRules/SafeTorqueOffCheck/Parameter") as XmlElement;
-                    if (safeTorqueParamElement != null)
-                    {
-                        // A non-numeric Parameter element is ignored and the default is kept.
-                        if (int.TryParse(safeTorqueParamElement.InnerText, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out paramValue))
-                        {
-                            iecSSTOPin = paramValue;
-                        }
+                    // A missing or blank element leaves the default in place.
+                    string menuText = GetSettingText(configElement, "./OnlineRules/SafeTorqueOffCheck/Menu");
+                    if (menuText.Length > 0 && !TryParseMenu(menuText, out iecAddress))
+                    {
+                        return CreateUnreadableResult(menuText, "menu");
+                    }
+
+                    string parameterText = GetSettingText(configElement, "./OnlineRules/SafeTorqueOffCheck/Parameter");
+                    if (parameterText.Length > 0 && !TryParseNumber(parameterText, out iecSSTOPin))
+                    {
+                        return CreateUnreadableResult(parameterText, "parameter");
                     }
                 }
 
@@ -242,13 +233,84 @@
                 var addressValue = checkEnvironment.GetParameterValue(0, iecAddress, iecSSTOPin);
                 if (addressValue.ValueAndStatus.Value.BOOLEANData)
                 {
-                    // The message names the drive itself or, for a module, its parent drive.
-                    return _isForDrive ? _driveFailed : _moduleFailed;
+                    // The message names the device that was judged and the place that was read.
+                    return new Result(State.Fail,
+                        string.Format(CultureInfo.InvariantCulture, enabledText, iecAddress, iecSSTOPin));
                 }
                 else
                 {
                     return _passed;
                 }
+            }
+
+            /// <summary>
+            /// Gets the trimmed text of a setting in the custom data.
+            /// </summary>
+            /// <param name="configElement">Custom data of the device.</param>
+            /// <param name="path">Path of the setting's element.</param>
+            /// <returns>The text, or an empty string when the element is missing or blank.</returns>
+            private static string GetSettingText(XmlElement configElement, string path)
+            {
+                XmlElement settingElement = configElement.SelectSingleNode(path) as XmlElement;
+                return settingElement != null ? settingElement.InnerText.Trim() : string.Empty;
+            }
+
+            /// <summary>
+            /// Converts a menu setting, given either as a number or as "elrevia-style" letters.
+            /// </summary>
+            /// <param name="text">Trimmed text of the setting.</param>
+            /// <param name="menu">The menu number; only meaningful when the conversion succeeds.</param>
+            /// <returns>True when the text is a valid menu.</returns>
+            private static bool TryParseMenu(string text, out int menu)
+            {
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out menu))
+                {
+                    return menu >= 0;
+                }
+
+                // Letters count as base-26 digits with A as 0, so "B" gives 1 and "BA" gives 26.
+                menu = 0;
+                foreach (char letter in text.ToUpperInvariant())
+                {
+                    if (letter < 'A' || letter > 'Z')
+                    {
+                        return false;
+                    }
+
+                    int digit = letter - 'A';
+                    if (menu > (int.MaxValue - digit) / 26)
+                    {
+                        // One more digit would overflow and wrap round to an unrelated menu.
+                        return false;
+                    }
+
+                    menu = (menu * 26) + digit;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Converts a setting that has to be a number of zero or more.
+            /// </summary>
+            /// <param name="text">Trimmed text of the setting.</param>
+            /// <param name="number">The number; only meaningful when the conversion succeeds.</param>
+            /// <returns>True when the text is a valid number.</returns>
+            private static bool TryParseNumber(string text, out int number)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0;
+            }
+
+            /// <summary>
+            /// Creates the failure for a custom data setting that cannot be understood.
+            /// </summary>
+            /// <param name="text">Text of the setting as found.</param>
+            /// <param name="settingName">Name of the setting as shown to the user.</param>
+            /// <returns>A failed result that quotes the text.</returns>
+            private static Result CreateUnreadableResult(string text, string settingName)
+            {
+                return new Result(State.Fail,
+                    string.Format(CultureInfo.InvariantCulture, _unreadableSettingText, text, settingName));
             }
         }
     }
